The propaganda data trusts whatever is saved and whatever callers ask for. A saved level that no longer matches the configured rows makes GetInfo index outside the info list. A saved activity index that has since been removed from the config is also kept as is. Starting an activity while another is running silently restarts the countdown. LevelUp at the last row still fires LEVEL_CHANGE. When an activity ends, listeners cannot tell which one finished. The level and activity should stay consistent with the config and with their own lifecycle. Callers need to learn whether a level-up or activity start actually happened, and which activity has just ended.

Today InitData copies ActivityTime, ActivityIndex and Level straight from the saved token. InitRefresh then only picks up the config. Nothing checks the loaded values against the config afterwards. GetInfo reads info[level - 1], so with five configured rows a saved Level of 7 reads info[6], which the JArray rejects with an out-of-range exception. A saved Level of 0 reads info[-1]. Either one breaks every caller that goes through GetInfo, and those include the formula code and the upgrade cost lookup in the UI. A saved ActivityIndex that points past the configured activities is also kept. The formula code reads ["activity"][index] with it, so that index is just as dangerous.

The loaded pair can also be inconsistent with itself. A positive activityTime with activityIndex -1 would count down in AddTick for an activity that does not exist. An index of 2 with activityTime -1 would report an activity that never ends, because AddTick only acts while the time is positive. Both states can only come from saved data or a config change, so the natural place to settle them is right after the config is known. That is InitRefresh. I add a private validation step there. It pulls the level into 1..info.Count and drops the activity entirely (time and index back to -1) when the index is outside the configured activities or the time is not positive. I do not emit events from it. This runs during initialisation, before panels are likely to have bound, and the values are being corrected rather than changed by play.

I considered clamping inside GetInfo instead. That would leave Level itself wrong, so PropagandaTask, which reads Level directly as its progress value, would still see 7. Fixing the state once at refresh keeps every reader consistent. It also keeps GetInfo as simple as it is.

The casts to JArray for config["activity"] mirror what the file already does for config["info"]. GetInfo hands config["activity"] out as a list that callers index by position, so it is probably an array in the config as well. An empty info list would still leave nothing valid to read. The clamp checks the upper bound first, so such a list would end with level 1 and GetInfo would still fail. That is a broken config rather than broken saved data, and I leave it alone.

LevelUp currently increments and then clamps back when IsMax reports true. The comment says this outright: with five rows, LevelUp at level 5 goes to 6, comes back to 5, and LEVEL_CHANGE fires anyway. Listeners such as the statistics panel and the task tracker then refresh for a change that did not happen. I turn the function around so that it checks IsMax first and returns false without touching anything. Otherwise it increments and emits. Because IsMax is level >= info.Count, a call that passes the check leaves level at most info.Count, so the old clamp becomes unnecessary. LevelUp now returns bool. The existing call site uses it as a statement and still compiles. The UI already checks IsMax before offering the upgrade, so in normal play the behaviour is the same apart from the dropped spurious event. I rewrite the comment to match.

SetActivity overwrites activityTime and activityIndex unconditionally. Calling it while activity 0 still has 40 left simply replaces that countdown with activity 1's Time. The caller gets no signal, and an out-of-range index throws from the indexer. I make it return bool. It refuses while an activity is running, refuses an index outside the configured activities, and refuses a Time that is not positive. A zero Time would otherwise set an index that AddTick never clears, which is the same stuck state the validation step removes. Nothing is emitted on refusal. The panel calls it as a statement, so that still compiles. The panel probably only offers a new activity when none is running; that still has to be checked, because if it relied on restarting, the restart would now be refused.

To let callers ask the question SetActivity now answers, I add a public IsActivityRunning. It is true when activityIndex is non-negative and activityTime is positive. After validation and with the new SetActivity rules, those two always move together, but checking both costs nothing and states the intent.

AddTick resets the index to -1 before it emits, so the ACTIVITYTIME_CHANGE carrying -1 gives no way to know which activity just completed. Any reward or message tied to the finished activity would have to remember the index itself. I capture the index before the reset and, after the existing ACTIVITYTIME_CHANGE, emit a new ACTIVITY_END event with that index. The existing emission keeps its place and value, so the panel that binds ACTIVITYTIME_CHANGE sees exactly what it sees today. The new event is an addition alongside LEVEL_CHANGE and ACTIVITYTIME_CHANGE in EventType.

Worked example with the countdown: activity 0 started with Time 5, then two ticks of 3. Today the first tick emits 2 and the second emits -1, and that is all. With the new lines, the first tick emits 2, the second emits -1 on ACTIVITYTIME_CHANGE, and then 0 on ACTIVITY_END. A further tick does nothing in either version, because the time is no longer positive.

Worked example with levels: five rows, saved Level 7. Today InitRefresh leaves level at 7 and the first GetInfo throws. With the new lines, InitRefresh sets level to 5, GetInfo returns info[4] with maxLevel 5, and IsMax is true. A LevelUp call then returns false, level stays 5, and no LEVEL_CHANGE fires. Today the same call would end at 5 but still emit 5.

The saved format is untouched. InitData reads the same three keys with the same defaults, and the stored values keep their meaning: time remaining, index into the activity list, 1-based level. A corrected value only differs from what was saved when the saved one could not be used. The header comment gains a sentence saying that loaded values are reconciled with the config on refresh, and that only one activity runs at a time.

Tests should pin down the following. InitRefresh clamps levels 0 and info.Count + 1 to 1 and info.Count. It clears an index past the activity count, a positive time with index -1, and an index with time -1. LevelUp at the last row returns false and emits nothing, and below it returns true and emits the new level. SetActivity returns false while running, for indices -1 and Count, and for a non-positive Time, and leaves state unchanged in each case. A countdown that crosses zero emits ACTIVITYTIME_CHANGE with -1 before ACTIVITY_END with the finished index.

@@ -1,7 +1,8 @@
 /*
  * Tracks a 1-based level into the configured info list and one timed activity, whose remaining
  * time counts down in AddTick. A value of -1 in ActivityTime and ActivityIndex means there is no
- * activity, and both return to -1 when the countdown ends.
+ * activity, and both return to -1 when the countdown ends. Loaded values are reconciled with the
+ * config in InitRefresh, and only one activity can run at a time.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 	{
 		public static string LEVEL_CHANGE = "LEVEL_CHANGE";
 		public static string ACTIVITYTIME_CHANGE = "ACTIVITYTIME_CHANGE";
+		public static string ACTIVITY_END = "ACTIVITY_END";
 	}
 
 	private long activityTime;
@@ -59,6 +61,28 @@
 	public override void InitRefresh()
 	{
 		config = MyUtils.Config.Propaganda;
+		ValidateState();
+	}
+
+	private void ValidateState()
+	{
+		// A saved level outside the configured rows is pulled back into 1..info.Count.
+		var info = (JArray)config["info"];
+		if(level > info.Count)
+        {
+			level = info.Count;
+		}
+		if(level < 1)
+        {
+			level = 1;
+		}
+		// An activity that is no longer configured, or whose time is not positive, is dropped.
+		var activities = (JArray)config["activity"];
+		if(activityIndex < 0 || activityIndex >= activities.Count || activityTime <= 0)
+        {
+			activityTime = -1;
+			activityIndex = -1;
+		}
 	}
 	public override void OnDayChange()
 	{
@@ -79,17 +103,17 @@
 		return result;
     }
 
-	public void LevelUp()
+	public bool LevelUp()
     {
-		level++;
-		// Clamps to the last row: with 5 rows, LevelUp at level 5 moves to 6 and comes back to 5,
-		// and LEVEL_CHANGE fires either way.
+		// At the last row nothing changes and no LEVEL_CHANGE fires: with 5 rows, LevelUp at
+		// level 5 returns false and level stays 5.
 		if(IsMax())
         {
-			var info = (JArray)config["info"];
-			level = info.Count;
+			return false;
 		}
+		level++;
 		Emit(EventType.LEVEL_CHANGE, level);
+		return true;
 	}
 
 	public bool IsMax()
@@ -102,13 +126,34 @@
 		return false;
     }
 
-	public void SetActivity(int index)
+	public bool IsActivityRunning()
     {
-		// The activity's duration is taken from its Time field.
-		var activity = config["activity"][index];
-		activityTime = (long)activity["Time"];
+		return activityIndex >= 0 && activityTime > 0;
+    }
+
+	public bool SetActivity(int index)
+    {
+		// Only one activity runs at a time, and the index must name a configured activity.
+		if(IsActivityRunning())
+        {
+			return false;
+        }
+		var activities = (JArray)config["activity"];
+		if(index < 0 || index >= activities.Count)
+        {
+			return false;
+        }
+		// The activity's duration is taken from its Time field and must be positive.
+		var activity = activities[index];
+		long time = (long)activity["Time"];
+		if(time <= 0)
+        {
+			return false;
+        }
+		activityTime = time;
 		activityIndex = index;
 		Emit(EventType.ACTIVITYTIME_CHANGE, activityTime);
+		return true;
 	}
 
 
@@ -116,16 +161,22 @@
 	{
 		// Counts down only while the time is positive and emits the remaining time each tick. For
 		// example, 5 minus a tick of 3 leaves 2; a further tick of 3 ends the activity, and the
-		// reset value -1 is emitted.
+		// reset value -1 is emitted, followed by ACTIVITY_END with the index that just finished.
 		if(activityTime > 0)
         {
 			activityTime -= tick;
+			int finishedIndex = -1;
 			if(activityTime <= 0)
             {
+				finishedIndex = activityIndex;
 				activityTime = -1;
 				activityIndex = -1;
 			}
 			Emit(EventType.ACTIVITYTIME_CHANGE, activityTime);
+			if(finishedIndex >= 0)
+            {
+				Emit(EventType.ACTIVITY_END, finishedIndex);
+			}
 		}
 	}
 
